The compare picker lets me pick the account that already sits on the other side of the comparison. Opened from a profile, that same profile still shows up in favourites, history or as the signed-in account, and choosing it compares the account with itself. The chosen account is also only read when the background load finishes, so changing the selection meanwhile stores an account whose info was never loaded. The picker should never offer or accept the account on the other side. The compare action should be disabled without a valid selection. The stored account should be the one whose load was started.

Today the page has three sources of candidates: the signed-in account in LoggedUser, favourites and remembered history. OnActivate fills all three without looking at the comparison at all. When a completion message arrives, OnLoadUserPublicInfoCompleted writes CurrentUser.AccountId into a session slot chosen by ComparisionSelectionType. In Profile mode it also writes CompareUserIdFromProfile into FirstAccountId. Nothing anywhere compares the chosen id with the id on the other side.

Take an example. The page opens in Profile mode with CompareUserIdFromProfile set to 100, and account 100 is also in the user's favourites. If the user picks that entry, the switch sets FirstAccountId to 100 and SecondAccountId to 100, then navigates to the comparison page. First and Second modes have the same gap. In First mode the session's SecondAccountId is the occupied side; in Second mode it is FirstAccountId. Either way the picker happily fills the free slot with the same account.

The second weakness is spelled out in the comment on _currentUser. The id is read when the load completes, not when it starts. NavigateToCompareScreen starts LoadPublicUserInfoAsync for user.AccountId, but the completion handler reads CurrentUser again. Say the selection is 200 when the load starts and 300 when it finishes. The session then gets 300, although the info that was loaded belongs to 200. These two problems belong together. If I only check the selection when the load starts, the check can be bypassed by changing the selection before completion. So the id that gets checked has to be the id that gets stored.

I want the rule "the other side" to live in one place. I will add a protected ExcludedAccountId that mirrors the switch in the completion handler. First mode returns _comparisionSession.SecondAccountId, Second mode returns FirstAccountId, Profile mode returns CompareUserIdFromProfile, and any other selection type returns 0. Zero means nothing is excluded. That fits the existing use of 0 for "no profile account" in IsMemberVisible. It also means an empty session slot excludes nothing. A small IsExcludedAccount helper applies the "non-zero and equal" test, so no caller can forget the zero case.

The lists are the first place to use it. AddToList is static and already the single funnel for favourites and history, so it takes the excluded id as an extra parameter. It skips view models whose AccountId matches. I keep the existing try/finally shape, so every created MemberViewModel is still disposed, including the skipped ones. Filtering after the view model is built lets me compare on IMemberViewModel.AccountId, which the file already uses, instead of guessing at Member's shape. The signed-in account goes through the same test after user.Update. When it matches, LoggedUser is swapped for an empty collection, and the existing change notification rebinds the view. When the authenticated info is unavailable, the old collection still stays, as before.

Hiding entries is not enough on its own, because CurrentUser survives between activations. It could already hold the excluded account, for example after the session's other slot changed. So NavigateToCompareScreen refuses to start a load for an excluded account, next to its existing null and IsBusy early returns. I also add a CanNavigateToCompare property. Caliburn.Micro treats a Can-prefixed property as the guard for the NavigateToCompare action. The compare button will therefore be disabled while nothing is selected or the selection is excluded. The CurrentUser setter raises the notification for it, and OnActivate raises it after the lists are rebuilt, because ComparisionSelectionType and CompareUserIdFromProfile are set from navigation parameters before activation. The guard does not consider IsBusy. The busy state belongs to the base class and I do not know that it raises notifications this page could forward.

For pinning, a nullable _pendingAccountId is set right after StartBusiness(false) with the id whose load is starting. The completion handler takes that value and clears the field. It uses the pinned id in every branch of the switch instead of CurrentUser.AccountId. Setting it right after StartBusiness keeps the busy pairing exact. A pending id exists exactly when this page started busy, so when no id is pending the handler can return before the try. It then neither writes the session nor calls StopBusiness.

That early return changes one behaviour on purpose. Today any LoadUserPublicInfoCompletedMessage that reaches this page while it is active triggers the switch and a navigation, whoever started the load. The handler never reads the message contents. If CurrentUser was null at that moment in First, Second or Profile mode, CurrentUser.AccountId would throw inside the try. With a pinned id, a completion the page did not ask for is ignored, and a null CurrentUser can no longer reach that code.

I check the exclusion again at completion time, because the session slots can change while the load runs. When it fails, the handler sets uriBuilder to null, the same marker the default branch already uses to skip navigation. The finally block still calls StopBusiness(false), so the page does not stay busy. This means wrapping the switch in an else, and the comment on the default branch has to mention the new reason for a null builder.

Some edge cases. An account id of 0 is never excluded and never makes anything excluded. Because it is treated as "no account", nothing can be hidden by mistake when a slot is still empty. If a selection type other than First, Second or Profile shows up, ExcludedAccountId returns 0, the lists are unfiltered and the completion handler still reaches the default branch and skips navigation, as it does now. IsFavouritesHeaderVisible and IsHistoryUsersHeaderVisible now reflect the filtered counts. If the only favourite is the account on the other side, the empty-list header shows, which is the honest state. Its comment has to say so. One existing gap stays open: HandleIfActive ignores a message that arrives while the page is inactive. That is not this change's concern, and I leave the pending id alone in that case rather than guess.

Here are the two examples under the new code. In Profile mode with CompareUserIdFromProfile 100, the entry for 100 no longer appears in any list. If CurrentUser still holds 100 from an earlier visit, CanNavigateToCompare is false and NavigateToCompareScreen returns without loading, so the session never gets 100 twice. With a selection of 200 when compare starts and 300 when the load completes, in Second mode, the session's SecondAccountId becomes 200, the account whose info was actually loaded.

Both callers navigate here with a UriBuilder and parameters, and none of the public members they set change name or type. CompareUserIdFromProfile and ComparisionSelectionType stay plain settable properties, so those navigations work as before. Only AddToList's signature changes, and it is private to this class.

A test should pin down five things. A Profile-mode page with CompareUserIdFromProfile 100 leaves account 100 out of favourites, history and LoggedUser, and keeps the others in source order. In First mode with SecondAccountId 0, nothing is filtered. CanNavigateToCompare is false for a null selection and for the excluded account. A completion message without a prior NavigateToCompare leaves the session untouched. Changing CurrentUser between NavigateToCompare and the completion message does not change the stored id.

@@ -36,10 +36,16 @@
         readonly IUserManagementFacade _userManagementFacade;
 
         /// <summary>
-        /// This is read when the load completes, not when it starts, so the stored account id is
-        /// whatever is selected at that moment.
+        /// The selection only. The account that ends up in the session is pinned in
+        /// _pendingAccountId when the load starts, so changing the selection during the load does
+        /// not change which account is stored.
         /// </summary>
         private IMemberViewModel _currentUser;
+        /// <summary>
+        /// The account whose public info this page asked to load, or null when no load of its own
+        /// is pending. Set together with StartBusiness(false) and cleared by the completion handler.
+        /// </summary>
+        private long? _pendingAccountId;
         private readonly SearchSession _searchSession;
         private readonly ComparisionSession _comparisionSession;
 
@@ -91,7 +97,46 @@
             {
                 _currentUser = value;
                 NotifyOfPropertyChange(() => CurrentUser);
-            }
+                NotifyOfPropertyChange(() => CanNavigateToCompare);
+            }
+        }
+
+        /// <summary>
+        /// Guard for NavigateToCompare: false while nothing is selected or while the selection is
+        /// the account already on the other side of the comparison.
+        /// </summary>
+        public bool CanNavigateToCompare
+        {
+            get { return CurrentUser != null && !IsExcludedAccount(CurrentUser.AccountId); }
+        }
+
+        /// <summary>
+        /// The account that already fills the other side of the comparison, or 0 when that side is
+        /// still empty. First mode excludes the second slot, Second mode the first slot and Profile
+        /// mode the account the page was opened from. Any other selection type excludes nothing.
+        /// </summary>
+        protected long ExcludedAccountId
+        {
+            get
+            {
+                switch (ComparisionSelectionType)
+                {
+                    case ComparisionSelectionType.First:
+                        return _comparisionSession.SecondAccountId;
+                    case ComparisionSelectionType.Second:
+                        return _comparisionSession.FirstAccountId;
+                    case ComparisionSelectionType.Profile:
+                        return CompareUserIdFromProfile;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        bool IsExcludedAccount(long accountId)
+        {
+            var excludedAccountId = ExcludedAccountId;
+            return excludedAccountId != 0 && accountId == excludedAccountId;
         }
 
         public bool IsMemberVisible
@@ -103,8 +148,9 @@
 
         public bool IsFavouritesHeaderVisible
         {
-            // True when there are no favourites. The collection raises no change notification for
-            // this property, so OnActivate raises it after refilling.
+            // True when no favourite can be offered, either because there are none or because the
+            // only ones are the account already on the other side. The collection raises no change
+            // notification for this property, so OnActivate raises it after refilling.
             get { return _favouriteUsers.Count == 0; }
         }
 
@@ -123,6 +169,8 @@
         {
             base.OnActivate();
 
+            // Read once so all three lists are filtered against the same account.
+            var excludedAccountId = ExcludedAccountId;
             UserPublicInfo userInfo;
             // The logged-in list is replaced only when public info for the signed-in account is
             // available; otherwise the previous collection stays bound.
@@ -133,7 +181,10 @@
                 using (var user = new MemberViewModel())
                 {
                     user.Update(member, false);
-                    _loggedUser = new BindableCollection<IMemberViewModel> { user };
+                    // The signed-in account is offered only when it is not already on the other side.
+                    _loggedUser = excludedAccountId != 0 && user.AccountId == excludedAccountId
+                        ? new BindableCollection<IMemberViewModel>()
+                        : new BindableCollection<IMemberViewModel> { user };
                     NotifyOfPropertyChange(() => LoggedUser);
                 }
             }
@@ -142,11 +193,14 @@
                 // repeated activations do not accumulate duplicates.
                 var favouriteMembers = _searchHistoryFacade.GetFavouriteMembers().ToList();
                 var rememberedMembers = _searchHistoryFacade.GetRememberedMembers().ToList();
-                AddToList(favouriteMembers, _favouriteUsers);
-                AddToList(rememberedMembers, _historyUsers);
+                AddToList(favouriteMembers, _favouriteUsers, excludedAccountId);
+                AddToList(rememberedMembers, _historyUsers, excludedAccountId);
                 NotifyOfPropertyChange(() => IsFavouritesHeaderVisible);
                 NotifyOfPropertyChange(() => IsHistoryUsersHeaderVisible);
             }
+            // The selection type and profile account arrive as navigation parameters, so the guard
+            // is re-evaluated on every activation.
+            NotifyOfPropertyChange(() => CanNavigateToCompare);
         }
 
         public void NavigateToCompare()
@@ -190,30 +244,46 @@
 
         private void OnLoadUserPublicInfoCompleted()
         {
+            // A completion arriving while this page has no load of its own pending is not ours;
+            // busy was never started here, so there is nothing to clear either.
+            if (!_pendingAccountId.HasValue)
+                return;
+            var accountId = _pendingAccountId.Value;
+            _pendingAccountId = null;
             try
             {
                 UriBuilder<ProfileComparision.ProfilePageViewModel> uriBuilder = new UriBuilder<ProfileComparision.ProfilePageViewModel>();
 
-                // Example: in Profile mode, with a CompareUserIdFromProfile of 100 and a
-                // CurrentUser.AccountId of 200, the session gets First 100 and Second 200.
-                switch (ComparisionSelectionType)
-                {
-                    case ComparisionSelectionType.First:
-                        _comparisionSession.FirstAccountId = CurrentUser.AccountId;
-                        break;
-                    case ComparisionSelectionType.Second:
-                        _comparisionSession.SecondAccountId = CurrentUser.AccountId;
-                        break;
-                    case ComparisionSelectionType.Profile:
-                        _comparisionSession.FirstAccountId = CompareUserIdFromProfile;
-                        _comparisionSession.SecondAccountId = CurrentUser.AccountId;
-
-                        break;
-                    default:
-                        // A null builder marks an unrecognised selection type, so no navigation
-                        // happens, but the finally block still clears busy.
-                        uriBuilder = null;
-                        break;
+                if (IsExcludedAccount(accountId))
+                {
+                    // The other side may have become this very account while the load ran; an
+                    // account is never compared with itself.
+                    uriBuilder = null;
+                }
+                else
+                {
+                    // Example: in Profile mode, with a CompareUserIdFromProfile of 100 and a pinned
+                    // account id of 200, the session gets First 100 and Second 200.
+                    switch (ComparisionSelectionType)
+                    {
+                        case ComparisionSelectionType.First:
+                            _comparisionSession.FirstAccountId = accountId;
+                            break;
+                        case ComparisionSelectionType.Second:
+                            _comparisionSession.SecondAccountId = accountId;
+                            break;
+                        case ComparisionSelectionType.Profile:
+                            _comparisionSession.FirstAccountId = CompareUserIdFromProfile;
+                            _comparisionSession.SecondAccountId = accountId;
+
+                            break;
+                        default:
+                            // A null builder marks an unrecognised selection type or an excluded
+                            // account, so no navigation happens, but the finally block still
+                            // clears busy.
+                            uriBuilder = null;
+                            break;
+                    }
                 }
                 if(uriBuilder != null)
                 this.NavigateOnUIThread(() => uriBuilder);
@@ -228,9 +298,10 @@
 
         /// <summary>
         /// Clears the target, then adds a new MemberViewModel for each non-null member in source
-        /// order. A null target leaves everything untouched.
-        /// </summary>
-        static void AddToList(IEnumerable<Member> items, ICollection<IMemberViewModel> itemsTo)
+        /// order, skipping the one whose account id equals a non-zero excludedAccountId. A null
+        /// target leaves everything untouched.
+        /// </summary>
+        static void AddToList(IEnumerable<Member> items, ICollection<IMemberViewModel> itemsTo, long excludedAccountId)
         {
             if (itemsTo == null)
                 return;
@@ -239,7 +310,8 @@
             {
                 try
                 {
-                    itemsTo.Add(memberViewModel);
+                    if (excludedAccountId == 0 || memberViewModel.AccountId != excludedAccountId)
+                        itemsTo.Add(memberViewModel);
                 }
                 finally
                 {
@@ -254,7 +326,13 @@
             // load.
             if (user == null || IsBusy)
                 return;
+            // The account already on the other side of the comparison is never loaded for it.
+            if (IsExcludedAccount(user.AccountId))
+                return;
             StartBusiness(false);
+            // Pinned here so the completion stores the account whose info was loaded, whatever is
+            // selected by then.
+            _pendingAccountId = user.AccountId;
             // No result is awaited here. The page continues in Handle when a
             // LoadUserPublicInfoCompletedMessage arrives.
             _userManagementFacade.LoadPublicUserInfoAsync(user.AccountId);
